A function block stepped on its own in the ST editor keeps its simulated variables from step to step. They are kept even after the block's source, or the source of a block nested in it, has changed. The next step then runs on variables laid out for code that no longer exists. They also survive loading a program again, or removing the unit and adding it back. Such a block should start again at its default values in all these cases. A simulation whose sources have not changed must keep its values between steps.

The standalone simulation of a block rests on GetStandaloneInstance. It looks the block up in _standaloneInstances by template.SourceFileId and, when it finds something, returns it at once. Only when nothing is stored does it build a new SimulationVariablesRepository, filled from the template it was given. So the template decides the layout only on a call that finds nothing stored. On every other call it serves as a key and nothing more.

That is the cause of the problem. The source file id names the unit, not its contents, and it presumably stays the same while the user edits the code. After an edit the method receives a template with new variables and answers with a repository built from the old one. Nothing in the lookup notices the difference, because nothing about the old source is remembered.

Take a block with an input Input1 and a counter Count that has stepped up to 7, and suppose the user then declares a further variable Limit. Under the present lines TryGetValue succeeds, so the step gets a repository where Count is 7 and Limit was never stored. Looking Limit up there probably fails or yields nothing usable. If the edit only reorders the declarations it may be worse, since a value could quietly be read as another variable. Under the new lines the stored code differs from the current code, a new instance is built, and both Count and Limit start at their defaults.

Nested blocks make this wider. The repository holds the variables of the block's instance and of every instance nested in it, so a change in an inner block spoils the layout of the outer one although the outer source is untouched. A check on the outer block's own code would miss that. The instance therefore has to remember every source it is laid out from, and the local function Add is the natural place to record them, because it is entered once for each instance on the way down, the outermost included.

Loading a program has the same weakness. InitializeProgram closes the open editors and clears _units, yet leaves _standaloneInstances alone. If the same program is loaded again with the same ids, a block that stood at 7 still finds its old instance and goes on from 7. Comparing code would not help there, as the code is identical. The right answer is to clear the instances together with the units, so that Count is 0 again. RemoveUnit needs the matching step for a single unit, or a unit added back under its old id would resume where the removed one stopped.

The simplest alternative is to empty the dictionary in Changed, which RemoveUnit calls and which appears to be the common path for any change of the sources. I decide against it because it is too coarse: creating or editing an unrelated function would throw away the state of every block being stepped. It would probably also restart a simulation when an edit is completed without any difference in the text. The requirement is that a simulation keeps its values while its own sources stay as they are, and that calls for a comparison rather than a blanket reset.

Another option is to keep the FunctionBlockTemplate objects and compare references. I expect the units to be analysed afresh after each change, which would give new template objects even for untouched sources, so this would probably turn into the same blanket reset. The text of the source is the steadier measure. The file already obtains it through LoadByFileId and its Code property, so nothing new is asked of the units.

So each entry becomes a small private class, StandaloneInstance, holding the repository and a dictionary from source file id to the code it was built from. GetStandaloneInstance still returns a SimulationVariablesRepository, which means the code that steps a block or shows its variables does not have to know about the wrapper. The building part moves into CreateStandaloneInstance, and IsUpToDate compares the recorded code with the present one before an instance is reused.

IsUpToDate asks GetUnit first and treats a missing unit as out of date. A nested block can be gone while the outer instance is still stored, for instance when its name could not be determined and RemoveUnit found no users for it. Without that check the comparison would ask for the code of a unit that does not exist. If a nested block can no longer be found by name at rebuild time, the build behaves as it does today for a block simulated for the first time.

Any textual difference counts, even a comment or a changed statement that leaves the declarations alone. I accept that. Values produced by other code are a doubtful starting point, and telling harmless edits apart would need a comparison of layouts that gains little. If the user changes the code and restores it before the next step, the texts match again and the instance continues, which is correct because its layout fits.

The summary of MakeSimulationStep says that a block's instance is kept until the simulation is reset. That stops being the whole truth, so the comment has to name the change of sources too. Values the user has entered are a separate store, and I leave them as they are.

A test should step a block with a counter several times, change its source so that it has one more variable, step again and expect the counter to begin from its default. A second case does the same with an edit to a nested block only. A third initializes the same program twice with equal ids and expects no carried value. The last guards the other side: two steps with an edit to an unrelated function between them must still accumulate. The existing tests construct the processor with a logic processor and an event aggregator, and that constructor does not change.

@@ -50,7 +50,10 @@
     private readonly EditorPresenterManager _editors;
     private readonly UpdateSimulationVariableService _userValues = new();
     private SimulationVariablesRepository _simulationVariables = new();
-    private readonly Dictionary<string, SimulationVariablesRepository> _standaloneInstances = new();
+    /// <summary>
+    /// The blocks simulated on their own, by their source files.
+    /// </summary>
+    private readonly Dictionary<string, StandaloneInstance> _standaloneInstances = new();
     private readonly HashSet<Guid> _observedUnits = new();
     private CompilationModule _compilation;
 
@@ -188,6 +191,7 @@
     {
         _editors.GetOpenEditorCompilationUnitIds().ToList().ForEach(_editors.Remove);
         _units.Clear();
+        _standaloneInstances.Clear();
         AddUserUnits(command.Functions.Concat(command.FunctionBlocks));
         foreach (var document in command.SystemFunctions.Concat(command.SystemFunctionBlocks))
         {
@@ -324,6 +328,7 @@
             return new FunctionUsedErrorResult(users);
 
         _units.Remove(id);
+        _standaloneInstances.Remove(id);
         _editors.Remove(id);
         Changed();
         return SuccessfulResult.Instance;
@@ -369,7 +374,8 @@
 
     /// <summary>
     /// Runs one step of the unit on its own: a block on an instance kept until the simulation is
-    /// reset, a function on the inputs the user entered. The open editor shows the new values.
+    /// reset or the source of the block, or of a block nested in it, changes; a function on the
+    /// inputs the user entered. The open editor shows the new values.
     /// </summary>
     private CommandResult MakeSimulationStep(MakeSimulationStepCommand command)
     {
@@ -420,18 +426,39 @@
         _units.GetUnit(sourceFileId).FunctionBlockTemplate.InputVariables.Contains(variable) || _userValues.IsFixed(sourceFileId, variable.Name);
 
     /// <summary>
+    /// The variables of the block simulated on its own, kept from step to step. They start again at
+    /// their default values when the sources they are laid out from have changed.
+    /// </summary>
+    private SimulationVariablesRepository GetStandaloneInstance(FunctionBlockTemplate template)
+    {
+        if (!_standaloneInstances.TryGetValue(template.SourceFileId, out var instance) || !IsUpToDate(instance))
+        {
+            instance = CreateStandaloneInstance(template);
+            _standaloneInstances[template.SourceFileId] = instance;
+        }
+        return instance.Variables;
+    }
+
+    /// <summary>
+    /// Whether the block and every block nested in it still have the code the instance is laid out
+    /// from.
+    /// </summary>
+    private bool IsUpToDate(StandaloneInstance instance) =>
+        instance.Sources.All(source => _units.GetUnit(source.Key) != null
+            && _units.LoadByFileId(source.Key).Code == source.Value);
+
+    /// <summary>
     /// The variables of the block's instance and of the instances nested in it, at their default
     /// values; each nested instance takes the next free id.
     /// </summary>
-    private SimulationVariablesRepository GetStandaloneInstance(FunctionBlockTemplate template)
-    {
-        if (_standaloneInstances.TryGetValue(template.SourceFileId, out var instance))
-            return instance;
-
-        instance = new SimulationVariablesRepository();
+    private StandaloneInstance CreateStandaloneInstance(FunctionBlockTemplate template)
+    {
+        var instance = new SimulationVariablesRepository();
+        var sources = new Dictionary<string, string>();
         var nextInstanceId = StandaloneInstanceId;
         void Add(FunctionBlockTemplate block, int instanceId)
         {
+            sources[block.SourceFileId] = _units.LoadByFileId(block.SourceFileId).Code;
             foreach (var variable in block.Variables)
             {
                 var value = variable is VariableAsFunctionBlockInstance
@@ -446,7 +473,7 @@
             }
         }
         Add(template, StandaloneInstanceId);
-        return _standaloneInstances[template.SourceFileId] = instance;
+        return new StandaloneInstance(instance, sources);
     }
 
     /// <summary>
@@ -536,4 +563,21 @@
 
     private static STContext.Messages.NavigationData ToMessage(ApplicationLayer.BoundaryObjects.NavigationData data) =>
         new(data.StartSelectionLineNumber, data.StartSelectionColumnNumber, data.EndSelectionLineNumber, data.EndSelectionColumnNumber);
+
+    /// <summary>
+    /// A block simulated on its own: the variables of its instance and of the instances nested in
+    /// it, with the code of each block they are laid out from, by source file.
+    /// </summary>
+    private sealed class StandaloneInstance
+    {
+        public StandaloneInstance(SimulationVariablesRepository variables, IReadOnlyDictionary<string, string> sources)
+        {
+            Variables = variables;
+            Sources = sources;
+        }
+
+        public SimulationVariablesRepository Variables { get; }
+
+        public IReadOnlyDictionary<string, string> Sources { get; }
+    }
 }
